The example gives no useful output when things go wrong. If the helper returns no Samurai item, the final print throws a NullReferenceException. The helper is then never destroyed and the temp file is left behind. If the facade returns no channels, the "Channels:" heading appears with nothing under it. Both cases should be reported clearly, and the example should still run to the end.

Right now `Main` calls `helper.GetDataFromSamurai(request)` and reads `request.Item.ObtainProperty(...)` inside the output line straight away. It does this without looking at `request.State` first. The `Request` class only documents that the helper reads `SamuraiCheckType` and `FilePath` and that the call fills in `State` and `Item`. When the read fails, `Item` probably stays null. The print then throws before any state is shown. Because `HelperFacade.DestoryInstance()` and `File.Delete(path)` come right after that line, the exception also skips both. The helper is left alive and "samurai-example.xml" stays in the temp folder. The only thing a user gets is a stack trace, which does not say what was requested or what the file held.

For the Samurai part, I want a branch on `request.Item == null`. When an item comes back, the existing line stays as it is, with the same text and the same `/item/title` lookup. When nothing comes back, the example prints the state together with what was asked for. That is `SamuraiCheckType` and `SamuraiFileType`, the path, whether the file exists, and its content when it does. With that, a failed read can be told apart from a file that is missing or malformed. I could wrap the whole block in try/catch instead, but the exception is not the real signal. Reporting the state is more useful, and once the branch is there nothing throws on this path. The cleanup after it then runs in both cases without needing a finally block. I use `File.Exists` and `File.ReadAllText` from System.IO, which the file already imports. I do not add any check on the title value itself, because I would have to guess the return type of `ObtainProperty`.

For the channels, `PrintChannels` just enumerates the collection. An empty collection leaves the "Channels:" heading, or the "After ... moved to Jazz" heading, with nothing under it. That looks the same as a truncated run. I plan to count the enumerated channels and print "  (no channels loaded)" when the count is zero. I print this only in the empty case, so a normal run gives exactly the same lines as before. I considered listing the music names under each channel as well. But I only know that `channel.Musics` has a `Count`, so I won't enumerate it.

Here is one example. With the file written as it is now and a helper that succeeds, the output is still `Samurai item: <state>, title "Cover art"`, and nothing else changes. If the helper fails and leaves `Item` null, the current code crashes on that line. The new code prints `Samurai item: <state>, no item returned`, then the check type `GetSamuraiItem` and file type `STILL`, then the path with `exists: True`, and then the content `<item><title>Cover art</title></item>`. After that it destroys the helper and deletes the file. If `LoadChannelCollection` returns an empty collection, the output is `Channels:` followed by `  (no channels loaded)`.

A test should check three things. The null-item path must not throw and must still delete the temp file. The success path must produce the same line as today. `PrintChannels` must print the placeholder only when no channels are enumerated.

@@ -37,10 +37,17 @@
 
     static void PrintChannels(IChannelDataCollection channels)
     {
+        int count = 0;
         foreach (IChannelData channel in channels)
         {
+            count++;
             // ChannelBit is printed in hexadecimal through the X format.
             Console.WriteLine($"  channel {channel.Name} (bit 0x{channel.ChannelBit:X}): {channel.Musics.Count} musics, has music: {channel.HasMusic}");
+        }
+        if (count == 0)
+        {
+            // Say so explicitly rather than leaving the heading with nothing under it.
+            Console.WriteLine("  (no channels loaded)");
         }
     }
 
@@ -84,8 +91,23 @@
         IHelperFacade helper = HelperFacade.CreateInstance();
         Request request = new Request { SamuraiCheckType = SamuraiCheck.GetSamuraiItem, FilePath = path };
         helper.GetDataFromSamurai(request);
-        // The property path "/item/title" matches the element written to the file above.
-        Console.WriteLine($"Samurai item: {request.State}, title \"{request.Item.ObtainProperty("/item/title", "", FLAG_PROPERTY_PATH.UNIQUE)}\"");
+        if (request.Item == null)
+        {
+            // No item came back: report what was asked for and what the file holds, so a failed
+            // read can be told apart from a missing or malformed file, and cleanup below still runs.
+            Console.WriteLine($"Samurai item: {request.State}, no item returned");
+            Console.WriteLine($"  check type: {request.SamuraiCheckType}, file type: {request.SamuraiFileType}");
+            Console.WriteLine($"  file: {path} (exists: {File.Exists(path)})");
+            if (File.Exists(path))
+            {
+                Console.WriteLine($"  content: {File.ReadAllText(path)}");
+            }
+        }
+        else
+        {
+            // The property path "/item/title" matches the element written to the file above.
+            Console.WriteLine($"Samurai item: {request.State}, title \"{request.Item.ObtainProperty("/item/title", "", FLAG_PROPERTY_PATH.UNIQUE)}\"");
+        }
         HelperFacade.DestoryInstance();
         // The file is deleted only after the helper instance has been destroyed.
         File.Delete(path);
